The fortress list can only be filled as a whole. When one entry changes state, or one entry should go away, the caller has to hand over the complete list again, and every row is hidden, refilled and shown just for that one. We want callers to be able to replace the data of a single visible entry, or take a single entry out, by saying which entry they mean, and to learn whether it was found. Remaining entries keep their order without gaps. This must also work for rows filled before the panel first wakes, and later fills should reuse those rows rather than add duplicates.

Today the grid has one way in for data, AddGridItem, and one way out, RemoveAll. The fill hides every existing row, walks the data, gives each row its content and the three handlers, and switches it on again. For opening a panel that is fine. For a single entry that moves from one state to the next it is a lot of activity, and it obliges the caller to keep the full list around just to pass it back.

The cause is that the grid forgets what it shows. It keeps m_clones, a pool of row objects, but once SetUIData has run there is no record of which data sits in which row, nor of how many pooled rows are in use. Any operation on one entry needs both facts. So I keep a second list, m_shown, parallel to the pool: entry i is what row i displays, and its count is the number of visible rows.

The next question is how a caller names an entry. A row index would be the simplest parameter, but the handlers that callers attach receive an id, not a position, so an index would push the lookup back onto them. Searching by id inside the grid would tie this class to a particular member of CElementStruct, which it has so far only passed through. A predicate over the shown data avoids both: the caller writes the comparison and FindIndex does the search. The first match wins, which should be enough as ids are probably unique within a list.

Replacing is then small. With entries A, B and C on screen, changing B today means three SetUIData calls, nine handler assignments, and three rows switched off and on. With UpdateGridItem the search gives 1, row 1 is filled once with three handler assignments, m_shown[1] takes the new data, and rows 0 and 2 are not touched. I ask for no reposition, because no row appears, disappears or changes place. If nothing matches, FindIndex gives -1, the method returns false and nothing changes.

Removal needs more thought. Hiding row 1 and letting the UIGrid close the gap looks natural, but then the pool has a hidden row in the middle and the rule that row index equals data index is broken, which the next single-entry update or removal relies on. Moving that clone to the end of m_clones would repair the list but not its place among the grid's children, which probably decides the layout order. So I shift the data instead: removing B leaves A and C in m_shown, row 1 is refilled with C, and row 2, the one at m_shown.Count, is hidden.

The edges of that loop come out right. Removing C from A, B, C leaves a count of 2, the loop starts at 2 and does nothing, and row 2 is hidden. Removing the only entry leaves a count of 0 and hides row 0. Here I do set repositionNow, since the number of active rows has changed and the grid should lay itself out again. m_Grid is safe to use at that point, because a match can only exist after a fill, and the fill itself uses m_Grid.

Three paths now put data and handlers into a row, so I pull that step into FillRow. It keeps the order the fill has today, SetUIData first and then accept, finish and receive. A refilled row therefore also takes the handlers the grid holds at that moment, just as a reused row does in a full fill. One thing still to check is that SetUIData behaves well on an active row, because the fill usually calls it on a hidden one.

The two lists must never drift apart. RemoveAll clears m_shown, otherwise a search could match data belonging to a hidden row. The fill adds an entry only after the row has been filled and activated, so an exception halfway leaves m_shown describing exactly the rows that are visible.

Awake is the less obvious hazard. It assigns a fresh list to m_clones although the field initializer has already created one. If the grid is filled while its object is still inactive, waking later throws away the pool while the rows stay on screen. m_shown would still hold three entries, and indexing an empty pool would throw. Clearing m_shown there as well would avoid the exception but make visible rows impossible to find. Dropping the assignment is better, and it has one noticeable effect: a later fill reuses those early rows instead of cloning new ones beside them.

Tests should pin a replacement in the middle that leaves its neighbours alone, removal of the first, last and only entry, a false result for no match and after RemoveAll, and a full fill following a removal. One case should fill before Awake, then wake the object, update a row and fill again, checking that the row count does not grow. The existing calls to AddGridItem with a list need no change.

@@ -4,6 +4,9 @@
  * index and cloning the template only when it runs out. Rows are never destroyed, so surplus ones
  * just stay hidden. Each row gets its data and the three handler delegates, and then the UIGrid is
  * asked to reposition.
+ * UpdateGridItem and RemoveGridItem change a single entry, found by the data it shows, without a
+ * new fill. Removing moves the later entries up one row, so the visible rows are always the first
+ * ones in the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +15,14 @@
 	GameObject m_gridItem;
 	UIGrid m_Grid;
 	private List<GameObject> m_clones = new List<GameObject>();
+	// The data on display: entry i is shown by m_clones[i], and rows past the end are hidden.
+	private List<FortressItem.CElementStruct> m_shown = new List<FortressItem.CElementStruct>();
 	public FortressItem.delegateAccept m_accept;
 	public FortressItem.delegateFinish m_finish;
 	public FortressItem.delegateReceive m_receive;
 
 	void Awake()
 	{
-		m_clones = new List<GameObject>();
 		m_gridItem = transform.Find("Grid/BG").gameObject;
 		NGUITools.SetActive(m_gridItem, false);
 		m_Grid = transform.Find ("Grid").GetComponent<UIGrid> ();
@@ -56,14 +60,10 @@
                 mine.transform.localScale = new Vector3(1, 1, 1);
                 m_clones.Add(mine);
             }
-            mine.GetComponent<FortressItem>().SetUIData(item);
-            // The delegates are copied on every call, so reused rows pick up whatever handlers the
-            // grid holds now.
-            mine.GetComponent<FortressItem>().m_delegateAccept = m_accept;
-            mine.GetComponent<FortressItem>().m_delegateFinish = m_finish;
-            mine.GetComponent<FortressItem>().m_delegateReceive = m_receive;
+            FillRow(mine, item);
             index++;
             NGUITools.SetActive(mine.gameObject, true);
+            m_shown.Add(item);
         }
 
         m_Grid.keepWithinPanel = true;
@@ -71,8 +71,54 @@
         m_Grid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Shows new data in the first visible row whose current data matches. Returns false and
+	/// changes nothing when no visible row does.
+	/// </summary>
+	public bool UpdateGridItem(System.Predicate<FortressItem.CElementStruct> match, FortressItem.CElementStruct data)
+	{
+		int index = m_shown.FindIndex (match);
+		if (index < 0) {
+			return false;
+		}
+		FillRow (m_clones[index], data);
+		m_shown[index] = data;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out the first visible entry that matches. Returns false when there is none.
+	/// </summary>
+	public bool RemoveGridItem(System.Predicate<FortressItem.CElementStruct> match)
+	{
+		int index = m_shown.FindIndex (match);
+		if (index < 0) {
+			return false;
+		}
+		m_shown.RemoveAt (index);
+		// Later entries move up one row, so row index and data index keep matching.
+		for (int i = index; i < m_shown.Count; i++) {
+			FillRow (m_clones[i], m_shown[i]);
+		}
+		NGUITools.SetActive (m_clones[m_shown.Count], false);
+		m_Grid.repositionNow = true;
+		return true;
+	}
+
+	void FillRow(GameObject row, FortressItem.CElementStruct data)
+	{
+		FortressItem item = row.GetComponent<FortressItem> ();
+		item.SetUIData (data);
+		// The delegates are copied on every fill, so reused rows pick up whatever handlers the
+		// grid holds now.
+		item.m_delegateAccept = m_accept;
+		item.m_delegateFinish = m_finish;
+		item.m_delegateReceive = m_receive;
+	}
+
 	public void RemoveAll()
 	{
+		m_shown.Clear ();
 		foreach (GameObject item in m_clones) {
 			NGUITools.SetActive (item, false);
 		}
